When a music track or sound effect is asked for by a name that has no audio clip behind it, the game says nothing. A mistyped path just gives silence, and whoever is hunting for it cannot tell which name was wrong or whether the asset is absent or of another kind. Missing clips should show up in the log with the name asked for, whether it was a track or a sound, and the reason, without flooding the log when the same name is asked for repeatedly. A track that cannot be loaded should always leave the music stopped, for battle tracks too.

Both entry points hand a path to Resources.Load and use whatever comes back. That call returns null when no AudioClip sits at the path, and nothing in BGMPlay or SoundPlay looks at that. The paths are plain strings written at the call sites, such as "SOUNDTRACKS/PIRATE_FIGHT" for one of the battles, so the compiler cannot catch a typo or a renamed asset. The only symptom is silence, which is also what a muted source gives.

Take a menu track playing and a call to BGMPlay with "SOUNDTRACKS/MENUE". Today the clip is null, which differs from the clip on the source, so the music stops, null is put on the source and a coroutine is started to play nothing. With the new lines the music still stops, no coroutine starts, and the log reads: Cannot play the track "SOUNDTRACKS/MENUE": there is no asset at this Resources path.

The battle variant goes wrong in a different way. BGMPlayBattle first sets the source's clip to null and then calls BGMPlay. If the battle track is missing, the loaded clip is null as well, so the comparison finds no difference and the whole block is skipped: no Stop, and a delayed start still waiting in bgmStart is not cancelled. Whether the previous track falls silent is then left to how the engine treats a playing source whose clip is cleared. The same mistake should not end differently depending on which method was called, so I want an explicit stop in both.

For sounds the cause is a null with two meanings. IE_Play takes a null oneShot to mean that the source should play its own clip, which is what the music relies on. A sound that fails to load passes the same null, so the failure is read as a legitimate request and the sound source is told to play its own clip instead. I keep that convention, because the music path uses it properly, and stop a failed sound before it gets there. The comment above IE_Play should say so, since the next person to add a caller could fall into the same trap.

Loading and reporting belong in one helper, LoadClip, which both methods call. It takes the name and a word for the use, "track" or "sound", so the message says what was being attempted. The check happens when the play method is called and not after the delay. That way the warning appears at the moment of the bad request, with the caller still on the stack, instead of some seconds later from inside a coroutine.

A null from the typed load can mean two things: nothing is at the path, or something is there that is not an AudioClip. The remedies differ, so on a miss the helper does a second, untyped load and words the reason accordingly. If a text file sits where a sound is expected, the message says the asset is of type TextAsset, not AudioClip. That second load runs only when a name is about to be reported, so a working clip costs exactly the one load it costs now.

Sound effects can be triggered many times in quick succession, and a warning for each would bury everything else in the console. I therefore remember the names already reported and log each one once for as long as this component lives. Tracks and sounds share the set: the fault lies with the path, and one message per path is enough to fix it. The price is that a name used first as a track and later as a sound is described only as a track, which I accept. The clip itself is still requested on every call, so I am not remembering failures as results, only as messages already given.

I choose a warning over an exception. Throwing from BGMPlay or SoundPlay would cut off whatever the caller does next, and a battle that fails to begin because its music is missing is far worse than a quiet one. An error-level log is also possible, but the game carries on properly without the clip, so a warning matches the severity. Passing the component as context lets the editor lead back to this object.

I also consider leaving the current track running when its replacement is missing. That would change what BGMPlay does today, and menu music continuing into a fight could hide the mistake or look like a different bug. Some caller may also be using a name with no clip to silence the music; that still has to be checked, but stopping keeps such a call working, at the cost of one warning.

Stopping now takes several steps in more than one place: cancel the pending start, stop the source, clear its clip. I put them in StopBgm and use it for a missing track, before a new track is set, and in BGMPlayBattle in place of the bare clearing of the clip. For a valid battle track the result is unchanged, since the clip is null when BGMPlay compares, so the track starts from its beginning even if it was already on. An ordinary BGMPlay for the track already on the source still touches nothing.

A test should pin down that an unknown name through BGMPlay and through BGMPlayBattle each leaves the music source stopped with no clip, including when a delayed start was pending. It should expect one warning carrying the exact name, none on a second call with that name, and a fresh one for a different bad name. An asset of another type should produce the type wording. Finally, asking for the playing track again must not restart it, and a valid sound must log nothing.

@@ -1,16 +1,23 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Music and sound effects, each on its own AudioSource of this object. Clip names are Resources paths
 /// such as "SOUNDTRACKS/MENU". Mute is kept in PlayerPrefs; the volumes are the save's settings
 /// (Global.BgmVolume / Global.SoundVolume, 0-100), 0-1 on the sliders.
+/// A name with no AudioClip behind it is reported in the log and plays nothing.
 /// </summary>
 public class AudioManager : SingletonComponent<AudioManager>
 {
     private AudioSource bgmSource;
     private AudioSource soundSource;
     private Coroutine bgmStart;
+
+    /// <summary>
+    /// Clip names already reported as missing; a sound may be asked for many times in a row.
+    /// </summary>
+    private readonly HashSet<string> reportedClips = new HashSet<string>();
 
     void Awake()
     {
@@ -58,20 +65,35 @@
 
     /// <summary>
     /// Starts the looping track after delay seconds; the track already playing is left as it is.
+    /// A track that cannot be loaded is reported, and the music stops.
     /// </summary>
     public void BGMPlay(string name, float delay = 0)
     {
-        AudioClip clip = Resources.Load<AudioClip>(name);
-        if (bgmSource.clip != clip)
+        AudioClip clip = LoadClip(name, "track");
+        if (clip == null)
         {
-            if (bgmStart != null)
-            {
-                StopCoroutine(bgmStart);
-            }
-            bgmSource.Stop();
+            StopBgm();
+        }
+        else if (bgmSource.clip != clip)
+        {
+            StopBgm();
             bgmSource.clip = clip;
             bgmStart = StartCoroutine(IE_Play(bgmSource, null, delay));
         }
+    }
+
+    /// <summary>
+    /// Stops the music, cancels a start still waiting for its delay and forgets the track.
+    /// </summary>
+    private void StopBgm()
+    {
+        if (bgmStart != null)
+        {
+            StopCoroutine(bgmStart);
+            bgmStart = null;
+        }
+        bgmSource.Stop();
+        bgmSource.clip = null;
     }
 
     /// <summary>
@@ -79,17 +101,40 @@
     /// </summary>
     public void BGMPlayBattle(string name)
     {
-        bgmSource.clip = null;
+        StopBgm();
         BGMPlay(name);
     }
 
     public void SoundPlay(string name, float delay = 0)
     {
-        StartCoroutine(IE_Play(soundSource, Resources.Load<AudioClip>(name), delay));
+        AudioClip clip = LoadClip(name, "sound");
+        if (clip != null)
+        {
+            StartCoroutine(IE_Play(soundSource, clip, delay));
+        }
     }
 
     /// <summary>
-    /// Plays the source's own clip when oneShot is null, else oneShot over it.
+    /// The clip at the Resources path name, or null when there is none; the reason is then logged,
+    /// once per name. use is the word for the clip in the message.
+    /// </summary>
+    private AudioClip LoadClip(string name, string use)
+    {
+        AudioClip clip = Resources.Load<AudioClip>(name);
+        if (clip == null && reportedClips.Add(name))
+        {
+            Object other = Resources.Load(name);
+            string reason = other == null
+                ? "there is no asset at this Resources path"
+                : "the asset at this Resources path is of type " + other.GetType().Name + ", not AudioClip";
+            Debug.LogWarning("Cannot play the " + use + " \"" + name + "\": " + reason + ".", this);
+        }
+        return clip;
+    }
+
+    /// <summary>
+    /// Plays the source's own clip when oneShot is null, else oneShot over it. A sound that failed to
+    /// load must not be passed on to here: its null would be taken for the source's own clip.
     /// </summary>
     private IEnumerator IE_Play(AudioSource source, AudioClip oneShot, float delay)
     {
